When an alliance achievement icon has both its Path and Level bindings broken, only the type id is reported, so the second fault surfaces a run later. Setup errors, including a missing NameHelper, should come out together where possible and name the inspector field and game object.

Bind resolves Path first and, when that yields nothing, logs one error and returns before Level has been looked up. A prefab with two bad paths therefore needs two rounds of fixing. The wording adds to the trouble: "TypeId Property is not found" uses a label where the setting to correct is Path, and the object is passed only as log context, so the text itself does not say which icon is at fault. The NameHelper exception has the same weakness, since it gives a type name instead of the field left unassigned.

I resolve both properties up front, report each missing one, and only then decide whether to stop. The level result goes into a local first and reaches _achievementLevel only after the type id check. Assigning the field straight away would be shorter, but then a binding with no type id would hold a level it never subscribed to, and a later redraw could pick that level up. Nesting a second level check inside the type id branch would also work, but it would duplicate the level message.

Take an object named AchIcon with both paths wrong. Today the log holds one entry, "AllianceAchievementSpriteBinding: TypeId Property is not found". Afterwards it holds two, one for Path and one for Level, both ending in AchIcon, and still nothing is subscribed. With a good Path and a bad Level there is one error in either case, and the type id still triggers redraws. With both good, both are subscribed and nothing is logged.

The exception stays a NullReferenceException, because a test adds this component from code and may depend on the type; whether anything matches the old texts still has to be checked. Tests should pin down that two broken paths give two errors with the type id first, that a lone missing level leaves the type id subscribed, and that a missing type id leaves the level unsubscribed.

@@ -63,7 +63,7 @@
             }
             if (NameHelper == null)
             {
-                throw new System.NullReferenceException("AllianceAchSpriteNameHelper == NULL");
+                throw new System.NullReferenceException("AllianceAchievementSpriteBinding: NameHelper is not assigned on " + gameObject.name);
             }
         }
 
@@ -76,26 +76,30 @@
 
         protected override void Bind()
         {
+            // Both paths are resolved before the binding can stop, so one run reports every broken path.
             _typeIdProperty = FindProperty<int>(Path);
+            var levelProperty = this.FindProperty<int>(this.Level);
+            if (_typeIdProperty == null)
+            {
+                Debug.LogError("AllianceAchievementSpriteBinding: no int property found for Path (type id) on " + gameObject.name, gameObject);
+            }
+            // A missing level is only logged; the type id stays subscribed and OnChange then uses
+            // level 0.
+            if (levelProperty == null)
+            {
+                Debug.LogError("AllianceAchievementSpriteBinding: no int property found for Level on " + gameObject.name, gameObject);
+            }
             // If the type id is missing, the binding stops here, so the level is never subscribed
             // and no redraw is wired up.
             if (_typeIdProperty == null)
             {
-                Debug.LogError("AllianceAchievementSpriteBinding: TypeId Property is not found", gameObject);
                 return;
             }
             // A type change or a level change triggers a redraw.
             _typeIdProperty.OnChange += OnChange;
 
-            this._achievementLevel = this.FindProperty<int>(this.Level);
-
-            // A missing level is only logged; the type id stays subscribed and OnChange then uses
-            // level 0.
-            if (this._achievementLevel == null)
-            {
-                Debug.LogError("AllianceAchievementSpriteBinding: Level Property is not found", gameObject);
-            }
-            else
+            this._achievementLevel = levelProperty;
+            if (this._achievementLevel != null)
             {
                 this._achievementLevel.OnChange += OnChange;
             }
